A case in regex mode whose pattern is not a valid regular expression fails with a raw .NET argument error instead of a script error. This happens when the case is built, for a fixed pattern, and in the middle of a select, for a pattern that uses formatters. The error does not mention rsb:case, is not tied to the script node, and does not say which pattern text was rejected. Script authors should get the same kind of rsb:case script error they already get for other bad case definitions, naming the offending pattern. Valid patterns and the exact and glob modes must behave exactly as they do now.

In regex mode the case turns its `value` pattern into a `Regex` in two places. For a pattern without formatters, `CompilePattern` evaluates the pattern with a null context and builds the `Regex` once, when the case is constructed. For a pattern with formatters, `Matches` evaluates it against the current context and builds a fresh `Regex` on every call. In both places the text goes straight into `new Regex(...)`.

The only error handling on that path is the `catch (RSBException ex)` in `CompilePattern`. It covers failures while the pattern expression is evaluated and rewraps them as an `RsbScriptException` tagged "rsb:case" and tied to `this.state.Handler`. The `Regex` constructor does not throw `RSBException` when the text is not a valid expression. It throws an `ArgumentException`, which passes straight through that catch. `Matches` has no handler at all.

So `<rsb:case match="regex" value="[a-">` evaluates to the text `[a-`, and `new Regex("[a-")` throws an `ArgumentException` about an unterminated set while the keyword is being created. Everywhere else in the constructor a bad case definition produces an rsb:case script error tied to the node: a bad parent, an unknown attribute, a bad `match` value, a missing `value`. A bad regex is the one gap. With formatters it is worse. The same kind of text produced from context data only fails when the select runs, and the error says nothing about which case or which evaluated text caused it.

I want one place where pattern text becomes a `Regex` and where failure is reported consistently. I will add a private `BuildRegex(string patternText)` that wraps `new Regex(patternText)` in a try block and catches `ArgumentException`. On failure it throws `new RsbScriptException("rsb:case", "The value " + patternText + " is not a valid regular expression: " + ex.Message, this.state.Handler)`. It uses the same tag and node argument as the existing error in `CompilePattern`. Including the evaluated text matters mostly for the formatter case, where the author never wrote that text literally. Keeping the framework's message after it preserves the detail about what exactly is wrong.

`CompilePattern` has to be restructured, not just pointed at the helper. If I simply called `BuildRegex` inside the current try, its `RsbScriptException` would probably be caught by the surrounding `catch (RSBException ex)`, because the script exception most likely derives from `RSBException`. It would then be rewrapped through `TarArchiveComponent.GetExceptionMessage`, which at best duplicates the wrapper and at worst loses the message. So the try will cover only `EvaluateRequired((ScriptContext) null)`, with the result stored in a local `patternText`. `BuildRegex(patternText)` runs after the try, outside the catch. Evaluation errors keep their current handling and message, and regex errors get the new one. `CompilePattern` still returns early for non-regex modes and for patterns with formatters, as before.

In `Matches`, case 2 keeps its condition `this.state.Options.HasFormatters() || this.state.Pattern == null`. Only the construction changes, to `this.BuildRegex(this.state.Options.EvaluateRequired(context))`. If building fails, the assignment to `this.state.Pattern` never happens and the call throws the script error. That is the same way it already aborts, just with a useful exception type and message. Once the case has been constructed, a cached `Regex` from `CompilePattern` is known to be valid, so the non-formatter path cannot reach the new error at match time.

I considered catching the `ArgumentException` at the two call sites instead of adding a helper. The message would then exist twice, and the next place that builds a `Regex` would likely forget it again. I also considered checking the pattern more cheaply than by constructing it. .NET has no separate syntax check, and building the `Regex` is exactly what the case needs anyway, so constructing and catching is the natural test.

I also thought about catching every exception in the helper. `new Regex(string)` reports syntax problems through `ArgumentException`, and the only other realistic failure there is a null argument. `EvaluateRequired` presumably never returns null, since it is the "required" variant. Catching more broadly would hide unrelated bugs, so the catch stays narrow.

The constructor that takes a mode and a pattern also runs `CompilePattern`. With mode 2 and an invalid fixed pattern, it now throws the rsb:case script error with a null node instead of an `ArgumentException`. That matches how an evaluation failure on that path is already reported, since the existing catch also passes `this.state.Handler`, which is null there. I will note this in the XML comment on that constructor. The generated-code callers that use this constructor all pass mode 0, mostly with literal strings such as "date" or "151" and in one case a variable, so nothing they do reaches the regex path and their results are unchanged.

Exact and glob modes are untouched. They never construct a `Regex`. `WriteTo`, `EmitCase`, `Compile` and the attribute parsing are also untouched. The only behaviour that changes is the exception type and message for invalid regex text. For valid text, the same `Regex` is built from the same string and stored in the same field.

Two examples. For `value="^[0-9]+$"` with `match="regex"` and no formatters, `CompilePattern` evaluates `^[0-9]+$`, `BuildRegex` returns the same `Regex` that `new Regex` returned before, and `Matches("123", ctx)` still returns true. For `value="(abc"` with `match="regex"`, the current code throws `ArgumentException` from the `KeywordParser` path with a message about not enough closing parentheses. The new code throws `RsbScriptException` tagged "rsb:case" for that node. Its message starts with "The value (abc is not a valid regular expression: " followed by the framework's explanation.

For a formatter pattern whose evaluated text depends on the context, a call whose text evaluates to `[x` now raises the same rsb:case error, naming `[x`, from inside `Matches`. A `SelectTag` that is iterating its cases sees a script error rather than an argument error. Any script-level error handling that already deals with `RSBException` presumably now catches it, where before it did not.

The comments need to stay true. The class header says the regex is compiled once when it can, and I will add that an invalid expression is reported as an rsb:case script error. The comment inside `CompilePattern` will say that only evaluation errors are rewrapped through the existing path and that invalid expressions are reported by `BuildRegex`. The comment in case 2 of `Matches` is still accurate about when the regex is rebuilt, and I will add a clause saying that a rebuild from bad text throws the same script error.

Tests should cover four things. A regex case with an invalid fixed pattern fails at construction with `RsbScriptException`, and the message contains the pattern text. A regex case whose formatter-produced text is invalid fails in `Matches` the same way. A regex case with a valid pattern still matches and rejects the same inputs as before. An evaluation failure in `CompilePattern` still produces the previously wrapped message and is not double-wrapped.

@@ -1,7 +1,8 @@
 /*
  * Implements one case branch of a select: it tests a value against a pattern and runs its child
  * nodes. The constructor checks that the parent is the select element, reads the `value` pattern
- * and the `match` mode (exact, glob or regex), and compiles the regex once when it can. `state`
+ * and the `match` mode (exact, glob or regex), and compiles the regex once when it can; a pattern
+ * that is not a valid regular expression is reported as an rsb:case script error. `state`
  * holds the node, the pattern expression (`Options`) and a cached `Regex` (`Pattern`). `Matches`
  * evaluates the pattern against a context. `WriteTo` runs the children without testing anything,
  * so the caller has to call `Matches` first. `Compile` always refuses, and code generation goes
@@ -80,15 +81,33 @@
       // with a null context, and the `Regex` is reused by every later `Matches` call.
       if (this.matchMode != 2 || this.state.Options.HasFormatters())
         return;
+      string patternText;
       try
       {
-        this.state.Pattern = new Regex(this.state.Options.EvaluateRequired((ScriptContext) null));
+        patternText = this.state.Options.EvaluateRequired((ScriptContext) null);
       }
       catch (RSBException ex)
       {
         // An `RSBException` raised while evaluating the pattern is rewrapped as a script error
-        // tagged rsb:case and tied to this node.
+        // tagged rsb:case and tied to this node. Invalid expressions are reported by `BuildRegex`,
+        // which runs outside this handler so its script error is not wrapped a second time.
         throw new RsbScriptException("rsb:case", TarArchiveComponent.GetExceptionMessage<RSBException>(ex, 216, 209), this.state.Handler);
+      }
+      this.state.Pattern = this.BuildRegex(patternText);
+    }
+
+    private Regex BuildRegex(string patternText)
+    {
+      // Text that is not a valid regular expression makes the `Regex` constructor throw an
+      // `ArgumentException`; it is reported as a script error tagged rsb:case and tied to this
+      // node, naming the evaluated pattern text.
+      try
+      {
+        return new Regex(patternText);
+      }
+      catch (ArgumentException ex)
+      {
+        throw new RsbScriptException("rsb:case", "The value " + patternText + " is not a valid regular expression: " + ex.Message, this.state.Handler);
       }
     }
 
@@ -122,9 +141,10 @@
         case 2:
           // The regex is rebuilt for each call when the pattern has formatters, because its text
           // can change with the context. It is also built here when `CompilePattern` left no
-          // cached `Regex`.
+          // cached `Regex`. Evaluated text that is not a valid regular expression throws the same
+          // rsb:case script error as at construction.
           if (this.state.Options.HasFormatters() || this.state.Pattern == null)
-            this.state.Pattern = new Regex(this.state.Options.EvaluateRequired(context));
+            this.state.Pattern = this.BuildRegex(this.state.Options.EvaluateRequired(context));
           return FileTransfer.IsMatchSuccess<Group>((object) MelmeTro.help.mft.pg_x12acksrecipient_rst.MatchRegex<Regex, string>(this.state.Pattern, value, 490, 491) as Match, 895, '\u036D');
         default:
           return false;
@@ -132,7 +152,8 @@
     }
 
     /// <summary>
-    /// Builds a case without a node. With a null pattern, `Options` stays null.
+    /// Builds a case without a node. With a null pattern, `Options` stays null. In regex mode an
+    /// invalid fixed pattern throws the rsb:case script error, with no node attached.
     /// </summary>
     public CaseStatement(int mode, string pattern)
     {
